The options dialog accepts anything typed as the previous sequences location. A misspelled folder, stray spaces or a path pasted with surrounding quotes is saved as it stands, and the mistake only shows up later. Browsing also ignores the text in the box and starts from the last saved folder.

OK should drop surrounding blanks and quotes, refuse a newly entered folder that does not exist with a message, and save a new entry as a full path. Clearing the box, or keeping an already saved folder that is currently unreachable, must still work. Browsing should start at the entered folder or its nearest existing parent, falling back to the saved location.

The OK handler treats its two free-text inputs very differently. The parallel count is parsed, compared with 1 and refused with a message when it is unusable, and only after that does anything reach the configuration. The previous sequences location gets no such treatment: `_utility.Configuration.AltRootFolder` simply receives `txtAltSequenceFolder.Text`, whatever that is.

The browse handler shows that this value is meant to be a real directory. It checks `AltRootFolder` with `Directory.Exists` before using it and falls back to My Documents otherwise. So the dialog already suspects that a bad folder can be stored, and it copes with that in its own browser, but it does nothing to stop the bad value at the point where the user confirms it. Whatever consumes the setting during a batch probably either fails late or finds no earlier sequences.

There is a second fault in the same handler. It looks only at the saved configuration, never at the text box. If I type a folder and then press the browse button, the browser opens at the old location, as though I had typed nothing. Both faults have one root: the text in the box is never interpreted as a folder anywhere.

Take a saved location of `D:\Sequences` and a pasted entry of `"E:\Archive\0003"` with its quotes, which is what Explorer's copy-as-path command produces. Today OK stores the quotes as part of the value, and `Directory.Exists` on that string is false even when the folder is there. Pressing browse before OK opens `D:\Sequences`. With the new lines the quotes are stripped, the folder is found, `E:\Archive\0003` is stored, and browse opens there.

Now take the typing error `E:\Archiv`, where only `E:\Archive` exists. Today it is saved and the dialog closes without a word. Afterwards `TryGetAltSequenceFolder` returns false, the message appears, the text box gets the focus and the dialog stays open. Browsing from that entry walks up to `E:\`, which is one click away from the right folder.

I put the check right after the parallel count check and before the first assignment to the configuration. That placement matters: a refusal must not leave half of the options written. It also follows the pattern already there, with `View?.ShowMessage`, a localized text with an English default, focus on the offending control and a return. A new localization key is needed, and until translations exist the default text should serve.

An empty box has to remain valid, because that is how a user removes the location. The cleaned text is therefore tested for length first and accepted as an empty string. This also settles a smaller case: an entry of only spaces is stored today as spaces, which a plain `IsNullOrEmpty` test like the one in the browse handler would take for a real folder. Now it counts as cleared.

The case that needs most care is a saved folder that is unreachable at the moment, such as a network share while the machine is offline. If OK insisted on existence every time, somebody who only wants to toggle a checkbox would be blocked by a setting they never touched. So when the cleaned entry equals the cleaned saved value, it is accepted without asking the file system. That also spares the wait an unreachable share can cause. If the saved value carries quotes from an earlier confirmation, they disappear the next time OK is pressed.

For a newly entered folder I store the result of `Path.GetFullPath`. A relative entry such as `seq` is checked against the current working directory, and that directory can change later in the life of a process. Storing the text as typed would mean that the folder I verified and the folder used later might differ. Pinning it at confirmation makes the check meaningful. An unchanged relative value that is already saved is left relative, since rewriting it without knowing which directory it was meant for would be a guess.

I considered doing the check when the text box loses focus. That would interrupt a user who leaves the box precisely in order to press browse or Cancel, and it would need another event hooked up. Making the box read-only would avoid bad input as well, but it would take away pasting, which is a legitimate way to work. Checking on OK fits how the dialog already validates.

For browsing, `GetBrowseStartFolder` tries the entry first, then the saved folder, then My Documents, so the two existing fallbacks keep their order behind the new candidate. `FindExistingFolder` climbs with `Path.GetDirectoryName`, which ends in null at a root and in an empty string for a bare relative name, so the loop always terminates. Some runtimes throw for illegal characters or overlong paths in that call, and half-typed text may well contain such things. I catch those exceptions and go on to the next candidate, because choosing a start folder should never bring the dialog down.

One consequence is that a saved folder which has since been deleted now leads to its nearest surviving parent instead of straight to My Documents. I think that is more helpful, and it follows from treating the entry and the saved value alike. The price is a few more existence checks when a deep network path is unreachable, which I accept for an explicit click on a browse button.

The main form creates this dialog with the engine, logger and utility, and sets itself as `View`. None of that changes: the constructor and the public field stay as they are, and all the new members are private. Since `View` is supplied there, the refusal message reaches the user just as the one for the parallel count does.

A test should pin down what OK leaves in `AltRootFolder`: a quoted existing folder is stored bare, a blank entry is stored as empty, a missing new folder leaves every setting untouched and the dialog open, and an unchanged missing folder does not stop the other options from being saved. For browsing, the start folder should be checked with an existing entry, with an entry whose last segment is wrong, and with an entry full of illegal characters. In that last case it should come from the saved folder or its nearest existing parent if there is one, and otherwise be My Documents.

@@ -44,7 +44,14 @@
                 return;
             }
 
-            _utility.Configuration.AltRootFolder = txtAltSequenceFolder.Text;
+            if (!TryGetAltSequenceFolder(out string altSequenceFolder))
+            {
+                View?.ShowMessage(_engine.Localization.GetWithDefault("i18n_batch_alt_sequence_folder_not_found", "The folder for the previous sequences does not exist"), MessageBoxIcon.Error);
+                txtAltSequenceFolder.Focus();
+                return;
+            }
+
+            _utility.Configuration.AltRootFolder = altSequenceFolder;
             _utility.Configuration.UseBaselineOptimization = checkBoxBaseline.Checked;
             _utility.Configuration.CreateDateTimeFolder = checkBoxTimestampSubfolder.Checked;
             _utility.Configuration.KeepXmlReports = checkBoxKeepXmlReports.Checked;
@@ -59,6 +66,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the folder for the previous sequences from the text box.
+        /// Returns false if a newly entered folder does not exist.
+        /// </summary>
+        private bool TryGetAltSequenceFolder(out string folder)
+        {
+            folder = CleanFolderText(txtAltSequenceFolder.Text);
+
+            // An empty entry removes the location.
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            // A saved folder may be temporarily unreachable (e.g. a network share),
+            // this must not prevent the user from changing the other options.
+            if (folder == CleanFolderText(_utility.Configuration.AltRootFolder))
+            {
+                return true;
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // The working directory may change later, so do not save a relative path.
+            folder = System.IO.Path.GetFullPath(folder);
+            return true;
+        }
+
         private void Options_Load(object sender, EventArgs e)
         {
             txtAltSequenceFolder.Text = _utility.Configuration.AltRootFolder;
@@ -121,16 +159,7 @@
 
         private void btnSelectAltRoot_Click(object sender, EventArgs e)
         {
-            string initFolder;
-            if (!string.IsNullOrEmpty(_utility.Configuration.AltRootFolder) &&
-                System.IO.Directory.Exists(_utility.Configuration.AltRootFolder))
-            {
-                initFolder = System.IO.Path.GetFullPath(_utility.Configuration.AltRootFolder);
-            }
-            else
-            {
-                initFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
+            string initFolder = GetBrowseStartFolder();
 
             string? selectedFolder = ExtendedFolderBrowser.GetFolder(initFolder, _engine.Localization.Get("i18n_title_please_select_altseq_folder"), true);
 
@@ -138,6 +167,41 @@
             {
                 txtAltSequenceFolder.Text = selectedFolder;
             }
+        }
+
+        /// <summary>
+        /// The entered folder takes precedence over the saved one.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            return FindExistingFolder(CleanFolderText(txtAltSequenceFolder.Text))
+                ?? FindExistingFolder(CleanFolderText(_utility.Configuration.AltRootFolder))
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder or of its nearest existing parent, null if there is none.
+        /// </summary>
+        private static string? FindExistingFolder(string? folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return System.IO.Path.GetFullPath(folder);
+                    }
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
+            {
+                // The text is not a usable path, there is no folder to start from.
+            }
+
+            return null;
         }
 
         private void btnWebProxy_Click(object sender, EventArgs e)
@@ -148,6 +212,14 @@
             };
 
             proxyDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and the quotes of a path pasted from the Explorer.
+        /// </summary>
+        private static string CleanFolderText(string? text)
+        {
+            return (text ?? "").Trim().Trim('"').Trim();
         }
 
         private void L10N()
